CommandUnarchiver can only decode an array that holds the message and nothing else. Code that receives into a larger reusable buffer must first copy out the filled part, or leftover bytes are decoded too. Let callers decode just a given stretch of an array; whole-array calls must behave as today.

Today unarchiveCommand wraps its whole argument in a MemoryStream and takes dataLength from streamData.Length, so the array's size is the only statement of how much input there is. Take an 18-byte message at the start of a 30-byte buffer: dataLength starts at 30, and the 12 bytes after the message count as input. They are probably taken for a further frame, and since any length that fails a check makes the whole call return an empty dictionary, stale bytes can cost the caller a message that arrived intact.

MemoryStream already has a constructor for a segment of an array, and it fits well: Length is then the segment's count and Position starts at 0 at the segment's first byte. The decoding can therefore stay as it is and only needs to be handed a stream. With the new overload, offset 0 and count 18 on that buffer give a dataLength of 18. Offset 4 and count 18 start at index 4 and also give 18. Copying the segment into a fresh array inside the overload would work as well, but it only moves the copy I want to spare callers.

I keep the one-argument method and let both public forms build their own stream for a shared private method. Having the short form pass 0 and data.Length to the longer one looks simpler, but a null array would then fail with a NullReferenceException instead of the ArgumentNullException the MemoryStream constructor throws. That matters because the room detector passes the result of a null-conditional receive, which can be null. An invalid offset or count is likewise left to the constructor, which throws an argument exception.

Tests should pin down that a message with junk before and after it decodes to the same entries as the bare message, that a count of 0 gives an empty dictionary, that a range running past the array throws, and that a null array still throws ArgumentNullException in the one-argument form. The header comment should mention the segment form too.

@@ -4,6 +4,7 @@
  * and a length-prefixed value. A frame named "JSON" is parsed with Newtonsoft.Json and its entries
  * are merged in, while any other frame stores its raw bytes under its name. Any length that fails
  * a check makes the whole call return a new empty dictionary, dropping entries already decoded.
+ * The input is either a whole array or, for a buffer only partly filled, a segment of one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,21 @@
     {
         public static Dictionary<string, object> unarchiveCommand(byte[] data)
         {
+            return unarchiveStream(new MemoryStream(data));
+        }
+
+        // Decodes only the count bytes starting at offset, so a receive buffer larger than the
+        // message can be passed without copying. Bytes outside that segment are never read, and
+        // MemoryStream throws if the segment does not lie within the array.
+        public static Dictionary<string, object> unarchiveCommand(byte[] data, int offset, int count)
+        {
+            return unarchiveStream(new MemoryStream(data, offset, count));
+        }
+
+        // Length and Position of streamData are relative to the start of the segment.
+        private static Dictionary<string, object> unarchiveStream(MemoryStream streamData)
+        {
             Dictionary<string, object> outputDictionary = new Dictionary<string, object>();
-
-            MemoryStream streamData = new MemoryStream(data);
 
             long dataLength = streamData.Length;
 
